In the save popup, the Ok button stays greyed out while a new save name is being typed. It only turns on once the name field loses focus or Enter is pressed. A name made only of spaces is also accepted and saved as-is, and stray spaces around a name end up in the save's id.

Ok should follow the typed name as it changes. Surrounding spaces should be ignored, and a blank name should count as no name.

Today the new-save entry reports its text to the popup only through `_nameField.onEndEdit`, which calls `Select(null, text)`. `onEndEdit` fires only when editing finishes, so while the player types, `_selectedId` keeps its old value, usually null. The Ok button, whose `interactable` is set from `_selectedId != null` inside `Select`, stays disabled until Enter is pressed or focus moves elsewhere. `Select` also treats any non-empty string as a valid id. Typing "   " gives `_selectedId = "   "`, Ok lights up, and `OnOk` hands that id to `GameExists` and then to `DoSave`, producing a save with a blank-looking name. Typing " run 2 " saves as " run 2 ", which is a different id from "run 2".

The obvious cure is to listen to `onValueChanged` instead. The catch is that `Select(slot, id)` writes the slot's id into `_nameField.text` when a save slot is clicked, and that assignment fires `onValueChanged`. If the listener simply called `Select(null, text)`, clicking a slot would immediately undo itself: the slot would be deselected, and Delete, though left enabled, would do nothing. So the listener gets its own small handler. It trims the text, and when a slot is selected and the trimmed text equals that slot's `saveId`, it does nothing. The echo from `Select` hits exactly that case, because `_selectedSlot` is assigned before the field text is set. For any other text the handler calls `Select(null, name)`. I prefer this to adding a "suppress events" flag around the assignment in `Select`. A flag would spread the fix across two methods and would still need the trim. Trimming in the handler rather than in `Select` keeps ids that come from file names untouched.

Edge cases I need to handle. An empty or whitespace-only field trims to "", and `Select` already maps empty to null, so Ok turns off. A player who selects "foo" and then edits the field to "fo" drops the slot selection, Delete disables, and Ok targets "fo". If they type back to "foo", `_selectedSlot` is already null, so it becomes a plain typed name. That is still correct, because `OnOk` asks before overwriting an existing save. When `CreateEntries` rebuilds after a delete, the new field's text is cleared before the listener is attached, so no stray selection happens. The field text itself is not rewritten with the trimmed form. Only the id used for saving is trimmed, so the caret never jumps while typing. Load mode has no name field, so it is unaffected. The Save popup opened from the clock works as before apart from Ok reacting while typing.

For examples: typing "abc" without pressing Enter leaves Ok disabled and `_selectedId` null today, but with the change `_selectedId` becomes "abc" and Ok is enabled. Typing "   " today ends with `_selectedId = "   "` and Ok enabled; afterwards `_selectedId` is null and Ok is disabled. " run 2 " becomes the id "run 2".

A test should pin down several things. Clicking a slot keeps that slot selected and Delete enabled. Each keystroke updates Ok's state. A blank name leaves Ok disabled. Surrounding spaces are gone from the id that reaches `OnOk`.

@@ -56,7 +56,7 @@
 				GameObject entry = UIUtil.MakeUIPrefab(UIPrefab.NewSaveSlot, container);
 				_nameField = UIUtil.GetChild(entry, "Name Text").GetComponent<InputField>();
 				_nameField.text = string.Empty;
-				_nameField.onEndEdit.AddListener(text => Select(null, text));
+				_nameField.onValueChanged.AddListener(OnNameChanged);
 			}
 
 			// GetSaveFiles gives null when the folder can't be read.
@@ -104,6 +104,20 @@
 			UIUtil.GetButton(_go, "Panel/Delete Button").interactable = slot != null;
 		}
 
+		/// <summary>
+		/// Follows the new-save name as it is typed, so Ok is usable without leaving the field first.
+		/// Surrounding spaces are dropped and a blank name counts as no name. Filling the field from a
+		/// selected slot lands here too and must not drop that selection.
+		/// </summary>
+		private void OnNameChanged(string text) {
+			string name = text == null ? null : text.Trim();
+			if (_selectedSlot != null && name == _selectedSlot.saveId) {
+				return;
+			}
+
+			Select(null, name);
+		}
+
 		private void OnOk() {
 			string id = _selectedId;
 			if (id == null) {
